The transfer page's tests check where the user lands after a receive-tab action only for a receive, and only by the tab index. Declining a chalan or trimming a line from one could send the user back to the posting tab, or leave the receive panel hidden, and no test would notice. A refused delivery quantity is not checked for leaving the item list and the shown stock alone. A successful save is not checked for keeping the posting tab. Each action should leave the user on the tab they acted from, with the rest of the screen intact.

The page has two tabs, and several actions post back on each. Today only OpensWithBothTabs checks both signs that a tab is really shown: the TabContainer field holding the index, and the TabPanelReceive element rendered with style display:block. ReceiveChalan checks the index alone. DeclineChalan and RemoveLineOfChalan do not check the tab at all. They look at the message, the grid and the stock.

That leaves a real gap in what the tests guard. The three receive-tab buttons are image buttons in the pending grid. A postback from any one of them that fails to restore the active tab sends the user back to the posting tab, right after they declined or trimmed a chalan. The TabContainer value and the panel style are set separately in the rendered markup. A page could keep the index at 1 and still render the receive panel hidden. So the index check in ReceiveChalan is only half the picture.

I want a small helper, ShowsReceiveTab, that asserts both things at once: TabContainer equals "1", and the TabPanelReceive markup carries display:block. OpensWithBothTabs already asserts those two exact strings inline, so the helper takes them over unchanged. The test keeps the same checks, now under one name. Its comment loses the part about the display:block style, because that explanation moves into the helper's own comment, where it stays true.

I considered writing the two asserts out again in each receive test instead of adding a helper. That would copy the long panel markup string four times. If the markup ever changes, four copies would have to change together. One helper keeps the rule "this is what a shown receive tab looks like" in a single place. That fits how After and Stock already gather repeated page handling in this class.

I do not write a matching helper for the posting tab. The only fact the file pins down about it is that TabContainer is "0". I have no panel id or style string for it. Guessing its markup would make the test rest on something I cannot ground. After a successful save in PostChalanTakesSenderStock, I check only the index: Assert.Equal("0", page.Value("TabContainer")). That is enough to catch a save that flips the user to the receive tab.

In the same test, the refused quantity deserves a sharper look. Today a delivery quantity of 6 against a stock of 5 gives "Delivery quantity is above stock", and the test moves straight on to adding 2. Nothing shows that the refusal left the screen alone. A page could wrongly add the line anyway, or clear the stock box. Before that refusal the grid is empty; the save just before it failed with "Please add at least one product". So I assert that no "<td>Total</td>" cell is present yet, and that txtStockQty still reads "5". When 2 are then added, the existing footer assertion with 2 and 4,200.00 confirms that only the accepted line went in, not 6 plus 2.

For the receive and decline tests, I also want proof that acting on one chalan does not wipe the rest of the grid. TRF-000003 fits that role. The remove test already treats it as still pending after a line is trimmed. Neither receive nor decline touches it: they act on TRF-000002 and TRF-000001, and After picks the button by cutting the page at that chalan number. Asserting that TRF-000003 is still present after each one is a safe, grounded check. It tells a correctly refreshed grid apart from one that rebinds empty.

As an example, take DeclineChalan. Suppose the decline handler rebinds the grid but forgets to set the active tab. Today the test still passes: the message is "Chalan declined", TRF-000001 is gone, and the CF56 stock read through the return page is 12. With ShowsReceiveTab added, TabContainer reads "0" and the assertion fails, naming the regression directly. Now take a decline handler that is correct. Under both versions the message, the missing TRF-000001, TRF-000003 still listed, the index "1", the display:block panel and the stock of 12 all hold. The new checks add failure modes only for genuine faults.

In RemoveLineOfChalan, I put the helper call after the existing assertion that TRF-000003 is still listed. I also reword the comment so it says the chalan stays pending on the receive tab. Otherwise the comment would describe less than the test now checks. In ReceiveChalan, the helper replaces the bare index assertion, since it includes that same check. The comment there gains a note about the other chalans staying listed. No existing check is dropped or loosened anywhere. Every earlier assertion is either kept verbatim or folded into the helper with identical strings.

Order matters a little. The Stock calls open fresh pages, so the tab assertions must run on the page the action returned, before Stock is called. I place them that way in every test. The helper takes the page as its only argument and uses only Value and Html, which WebForm already offers. No new import is needed, and the names of the existing tests and helpers stay as they are.

@@ -37,6 +37,16 @@
         return page.Value("txtStockQty");
     }
 
+    /// <summary>
+    /// The receive tab is shown when TabContainer holds 1 and the receive panel is rendered with
+    /// display:block; every action taken on that tab should leave the user there.
+    /// </summary>
+    static void ShowsReceiveTab(WebForm page)
+    {
+        Assert.Equal("1", page.Value("TabContainer"));
+        Assert.Contains("TabPanelReceive\" class=\"ajax__tab_panel\" style=\"display:block;\"", page.Html);
+    }
+
     [Fact]
     public async Task OpensWithBothTabs()
     {
@@ -49,11 +59,9 @@
         // TabContainer is the field holding the active tab's index, and 0 is the posting tab.
         Assert.Equal("0", page.Value("TabContainer"));
 
-        // Setting the index to 1 and posting any button keeps the receive tab shown, which the
-        // panel's display:block style confirms.
+        // Setting the index to 1 and posting any button keeps the receive tab shown.
         await page.Set("TabContainer", "1").Click("btnRefresh");
-        Assert.Equal("1", page.Value("TabContainer"));
-        Assert.Contains("TabPanelReceive\" class=\"ajax__tab_panel\" style=\"display:block;\"", page.Html);
+        ShowsReceiveTab(page);
     }
 
     [Fact]
@@ -70,10 +78,15 @@
         // cost at 2100.00.
         await page.Set("txtDeliveryQty", "6").Click("btnAdd");
         Assert.Equal("Delivery quantity is above stock", page.Message);
+        // A refused quantity adds no line and leaves the shown stock as it was.
+        Assert.DoesNotContain("<td>Total</td>", page.Html);
+        Assert.Equal("5", page.Value("txtStockQty"));
         await page.Set("txtDeliveryQty", "2").Click("btnAdd");
         Assert.Contains("<td>Total</td><td align=\"center\">2</td><td align=\"center\">4,200.00</td>", page.Html);
         await page.Click("btnSave");
         Assert.Equal("Information Save Successfully", page.Message);
+        // Saving keeps the user on the posting tab.
+        Assert.Equal("0", page.Value("TabContainer"));
         // The newest Transfer row by ID is the one just saved.
         Assert.Equal("Kitchen stock", await WebForm.Scalar("SELECT Narration FROM Transfer ORDER BY ID DESC LIMIT 1"));
 
@@ -97,8 +110,10 @@
         await page.ClickImage(After(page, "TRF-000002", "btnReceived"));
         Assert.Equal("Chalan received successfully", page.Message);
         Assert.DoesNotContain("TRF-000002", page.Html);
-        // After a receive, the page stays on the receive tab.
-        Assert.Equal("1", page.Value("TabContainer"));
+        // After a receive, the page stays on the receive tab and the other pending chalans stay
+        // listed.
+        ShowsReceiveTab(page);
+        Assert.Contains("TRF-000003", page.Html);
         Assert.Equal("12", await Stock(Path, "W32D"));
     }
 
@@ -109,6 +124,9 @@
         await page.ClickImage(After(page, "TRF-000001", "btnDecline"));
         Assert.Equal("Chalan declined", page.Message);
         Assert.DoesNotContain("TRF-000001", page.Html);
+        // A decline also keeps the receive tab shown with the remaining chalans.
+        ShowsReceiveTab(page);
+        Assert.Contains("TRF-000003", page.Html);
         Assert.Equal("12", await Stock("/Form/Outlet/OutletReturn.aspx", "CF56", "2"));
     }
 
@@ -119,9 +137,10 @@
         await page.ClickImage(After(page, "Rice Cooker 1.8 L", "btnRemove"));
         Assert.Equal("Product removed from chalan", page.Message);
         Assert.DoesNotContain("Rice Cooker 1.8 L", page.Html);
-        // Removing one line leaves its chalan still pending, and the removed quantity is back in
-        // branch 2's stock.
+        // Removing one line leaves its chalan still pending on the receive tab, and the removed
+        // quantity is back in branch 2's stock.
         Assert.Contains("TRF-000003", page.Html);
+        ShowsReceiveTab(page);
         Assert.Equal("6", await Stock("/Form/Outlet/OutletReturn.aspx", "RC18", "2"));
     }
 }
